`Check()` on `MyNumShow` can throw because of settings that should not matter. With `Home`, `Man` and `Door` all off, it still looks up the PLC state for `ManualNum` and `DoorNum`, so an unusable number left on a display box breaks the update instead of being ignored. A negative `DoorNum` also fails when `Door` is on, although numbers from 10 upwards fall back to the common door, entry 0. A number should count only while its condition is on, and a negative door number should use entry 0 too. All other results stay as they are.

`Check()` decides whether the box is enabled from three optional conditions, `Home`, `Man` and `Door`, plus `EEnabled` and the user level. Each optional condition is written as an array lookup followed by the negated flag, for example `PLC.Data.PLC.回零完成[this.ManualNum] || !this.Home`. As pure logic that is correct: when the flag is false, the term is true whatever the array holds. The trouble is the order in which it is evaluated.

C# evaluates the left operand of `||` first, so the lookup always happens before the flag is considered. The comment above the expression says that a false flag drops its test, and that holds for the outcome, but not for the read. A control that asks for no homing, no manual mode and no door still indexes all three arrays, as long as each term in turn comes out true. If an index is unusable, the exception arrives before the flag has any say.

Take a box with `Home`, `Man` and `Door` false, `EEnabled` true and `ManualNum` at -1. Under the present lines the first thing evaluated is `回零完成[-1]`, which throws an `IndexOutOfRangeException`, and `Enabled` is never assigned. Under the new lines `HomeReady()` sees `Home` false and returns true, `ManReady()` does the same with `Man`, `DoorReady()` with `Door`, and the result is simply whether the user level reaches `UserClass`. That is the answer the flags already promise.

The second weakness is in how the door is chosen. The branch tests only `this.DoorNum < 10`, and its comment says that anything else falls back to entry 0. A negative number is below 10, so it takes the first branch and indexes `DoorClose` directly. With `Door` true, `DoorNum` at -1 and the earlier terms true, the present lines evaluate `DoorClose[-1]` and throw. The new lines find that -1 is not between 0 and 9 and read `DoorClose[0]`, exactly as they do for 12.

The smallest repair would be to swap the operands in place, giving `!this.Home || 回零完成[this.ManualNum]` and so on. That cures the needless reads, but the whole expression exists twice, differing only in the door index, so I would have to make six swaps and keep both copies in step. The duplication is there only because the door index is picked outside the expression. Once the index is picked inside the door test, a single expression is enough and the early `return` goes away.

I therefore give each optional condition a small private method that asks its flag first and touches the array only when the flag is set. The guard is then hard to undo by accident, because the lookup sits after an explicit early return instead of depending on operand order. They are private since nothing outside needs them, and `Check()` keeps its signature and stays the only entry point for this calculation.

I considered catching the exception around the whole calculation, or clamping `ManualNum` as well. Catching would leave the box in its last state and hide a real configuration mistake. Clamping `ManualNum` to 0 would tie a control that does require homing or manual mode to some other station's state, and nothing in these lines says that entry 0 is a shared one there. For doors it is different: the `DoorNum` summary calls 0 the common entry, and the existing fallback already uses it.

So a `ManualNum` outside the array still throws when `Home` or `Man` is on and its test is reached. That is the same as today, and I think it is right, because the number is then really needed and really wrong. Likewise a door number from 0 to 9 still indexes its own entry without a length check. I do not know here how long `DoorClose` is, but the present limit of 10 suggests it has probably at least that many entries, so I keep the limit and only give it a name.

The order of the tests matters a little and I keep it: home, manual, door, then `EEnabled`, then the user level, joined with `&&`. Moving `EEnabled` to the front would be tempting, since it is the cheapest, but it would also hide a bad number on a required condition whenever the box is switched off externally. That is a separate change of behaviour which nobody needs for this fix. The assignment still goes through the `Enabled` property, once per call, with the same value for every configuration that works now.

Existing callers should see no difference. `SYTARIXControl` creates a `MyNumShow` called `Remarks` with all three flags false, both numbers 0 and `UserClass` set to `SA`. Its result today rests on `EEnabled` and the user level alone, and it does so afterwards too; the only change is that the array entries are no longer read on the way there.

The comments have to follow. The header describes `Check()` as computing from the arrays and the flags, and it should say that an entry is read only when its flag asks for it. `ManualNum`, `Door` and `DoorNum` are all set in the designer, so a short remark on each is useful to whoever fills in the properties: when the number is ignored, and which door numbers lead to the common entry. The attributes themselves, including the descriptions in the property grid, stay untouched.

A test should pin down both halves. With all flags false and both numbers at -1, `Check()` must not throw, and `Enabled` must follow `EEnabled` and the user level. With `Door` true, door numbers -1, 10 and 12 must all follow `DoorClose[0]`, while 3 and 9 follow their own entries, which is best checked by giving entry 0 the opposite value. It is also worth asserting that `Home` or `Man` being true still makes the result depend on the entry at `ManualNum`, so that the early return cannot quietly swallow a condition that is switched on.

@@ -1,7 +1,9 @@
 /*
  * Shows a value in a read-only-styled text box whose enabled state is driven by shared PLC data.
  * Check() computes the enabled state from the static PLC arrays and user level together with this
- * control's flags. It writes the result through the hidden Enabled property, which forwards it to
+ * control's flags. An array entry is read only when the flag that asks for it is set, so a number
+ * left on an unused condition cannot break the update. Check() writes the result through the
+ * hidden Enabled property, which forwards it to
  * Base.SetControlEnabled and recolours the text. ThemeChage reapplies the theme colours using the
  * same enabled state.
  */
@@ -24,6 +26,11 @@
         /// Backing store for the hidden Enabled property; it starts true, like a fresh control.
         /// </summary>
         private bool MyEnabled = true;
+
+        /// <summary>
+        /// Door numbers from 0 up to, but not including, this value select their own DoorClose entry.
+        /// </summary>
+        private const int SelectableDoors = 10;
 
         /// <summary>
         /// 操作权限
@@ -99,12 +106,18 @@
         /// <summary>
         /// 编号
         /// </summary>
+        /// <remarks>
+        /// Used by the Home and Man conditions; ignored while both are false.
+        /// </remarks>
         [Browsable(true), Description("手动编号"), Category("PLC")]
         public int ManualNum { get; set; }
 
         /// <summary>
         /// 安全门闭合有效
         /// </summary>
+        /// <remarks>
+        /// While this is false, DoorNum is ignored.
+        /// </remarks>
         [Browsable(true), Description("安全门关闭状态下运行"), Category("PLC")]
         public bool Door { get; set; }
 
@@ -118,6 +131,9 @@
         /// 编号
         /// 0为公共
         /// </summary>
+        /// <remarks>
+        /// Negative numbers and numbers from 10 upwards are treated as 0.
+        /// </remarks>
         [Browsable(true), Description("安全门编号"), Category("PLC")]
         public int DoorNum { get; set; }
         /// <summary>
@@ -125,23 +141,51 @@
         /// </summary>
         public void Check()
         {
-            // Door indexes below 10 select their own entry; anything else falls back to entry 0,
-            // e.g. DoorNum 3 reads DoorClose[3] and DoorNum 12 reads DoorClose[0].
-            if (this.DoorNum < 10)
+            // The tests run in this order and stop at the first one that fails. With Home, Man and
+            // Door all false only EEnabled and the user level decide.
+            this.Enabled = this.HomeReady()
+                && this.ManReady()
+                && this.DoorReady()
+                && this.EEnabled && PLC.Data.PLC.User >= this.UserClass;
+        }
+
+        /// <summary>
+        /// True when Home is not asked for, otherwise the state of 回零完成[ManualNum].
+        /// </summary>
+        private bool HomeReady()
+        {
+            if (!this.Home)
             {
-                // Each flag that is false drops its test, so with Home, Man and Door all false
-                // only EEnabled and the user level decide; Home true needs 回零完成[ManualNum], Man
-                // true needs Manual[ManualNum].
-                this.Enabled = (PLC.Data.PLC.回零完成[this.ManualNum] || !this.Home)
-                    && (PLC.Data.PLC.Manual[this.ManualNum] || !this.Man)
-                    && (PLC.Data.PLC.DoorClose[this.DoorNum] || !this.Door)
-                    && this.EEnabled && PLC.Data.PLC.User >= this.UserClass;
-                return;
+                return true;
             }
-            this.Enabled = (PLC.Data.PLC.回零完成[this.ManualNum] || !this.Home)
-                && (PLC.Data.PLC.Manual[this.ManualNum] || !this.Man)
-                    && (PLC.Data.PLC.DoorClose[0] || !this.Door)
-                    && this.EEnabled && PLC.Data.PLC.User >= this.UserClass;
+            return PLC.Data.PLC.回零完成[this.ManualNum];
+        }
+
+        /// <summary>
+        /// True when Man is not asked for, otherwise the state of Manual[ManualNum].
+        /// </summary>
+        private bool ManReady()
+        {
+            if (!this.Man)
+            {
+                return true;
+            }
+            return PLC.Data.PLC.Manual[this.ManualNum];
+        }
+
+        /// <summary>
+        /// True when Door is not asked for, otherwise the state of the selected DoorClose entry.
+        /// </summary>
+        private bool DoorReady()
+        {
+            if (!this.Door)
+            {
+                return true;
+            }
+            // Any number outside the selectable range falls back to entry 0, e.g. DoorNum 3 reads
+            // DoorClose[3], while DoorNum 12 and DoorNum -1 read DoorClose[0].
+            bool ownEntry = this.DoorNum >= 0 && this.DoorNum < SelectableDoors;
+            return PLC.Data.PLC.DoorClose[ownEntry ? this.DoorNum : 0];
         }
     }
 }
